Every reader in this file only passes its arguments on to an enum helper, yet each one wraps that single call in a full block body. The XML readers also each spell out the same "ns" fallback prefix as a bare literal. The one fact that matters per method is hard to pick out, and a mistyped prefix in one of them would be easy to miss. Please make each reader state just its forwarding call, with the fallback prefix given in one place. Method names, signatures, inlining hints and results must all stay the same for callers.

All fifteen methods here do one thing: take an element and hand it, with whatever name, prefix and namespace manager came along, to a generic helper with OnOffStatus as the type argument. None has a local, a branch or a second statement. Each is still written as a block with an opening brace, a return and a closing brace, so three lines carry what is really one expression. With that shape repeated down both classes, the eye has to skip the scaffolding to find the helper name and its arguments, which are the parts of the body that differ from one method to the next.

The XML class has a second source of noise. Eight of its nine methods take a defaultPrefix, and every one of them writes defaultPrefix ?? "ns" at the call. That is a single rule for the class, and the comments treat it as one: the attribute readers are said to take the same fallback as the element readers, and the array forms the same as the single-value forms. The code, however, states the rule eight separate times. Nothing holds those strings together, so a slip in one would compile and only show up as a failed lookup for callers passing null.

I want the code to have the shape of what it does. An expression body suits a method that is exactly one call: the signature says what goes in, and the arrow says where it goes. For the prefix, a private constant in the XML class gives the rule a name and one home, and each call then reads as the caller's prefix or the fallback.

I considered making the fallback a default value on the defaultPrefix parameter, but that is a different rule. A default value applies only when the argument is omitted, whereas the present code also catches a null passed explicitly. It would also change the public signatures, and a required nsmgr follows the prefix, so the parameter order would get in the way. A small helper method that resolves the prefix would work, but it wraps one operator in a call and tells the reader no more than the named constant does.

Dropping the wrappers and letting callers use the generic helpers directly is not on the table either. SiteDataPoint reads gridOnOffStatus through OnOffStatusJsonSerializer.TryGetOnOffStatus and through OnOffStatusXmlSerializer.TryGetOnOffStatusFromElement, qualified by class name in both cases. So the class names, method names, parameter order and nullable return types all have to stay as they are. The constant is private, so it adds nothing that callers could come to depend on.

Take TryGetOnOffStatusFromElement with the name "gridOnOffStatus" and a null defaultPrefix. Today the coalescing yields "ns", and the helper receives "gridOnOffStatus", "ns" and the namespace manager. Afterwards the right-hand operand is the constant, whose value is also "ns", so the helper receives the same three arguments. With a defaultPrefix of "x", the left-hand operand wins in both versions and "x" is passed on. On the JSON side, TryGetOnOffStatus with "gridOnOffStatus" still calls TryGetEnum with that name and returns its nullable result untouched.

Some details have to survive the move. The array forwards end in a null-forgiving operator, which has to stay attached to the call so that the compiler's view of the return value does not shift. The operator has no effect at run time, so whatever the helper returns still goes straight to the caller. I leave open whether the Try array forms should declare a nullable list, since that would alter the signatures that callers compile against. The AggressiveInlining attributes also stay where they are: they apply to the method, not to the style of its body.

Six of the methods carry a short comment inside the block, and those comments are worth keeping, because they explain things such as the parameterless reader using the element's own content. A comment may legally sit between the signature and the arrow, so each can stay directly above the expression it describes, with its wording and indentation intact. They also remain true, including the one about a null prefix with the name "status" being looked up under "ns", as the constant holds exactly that text.

The language version should not be an obstacle. The null-forgiving operator already used on the array methods is newer than expression-bodied methods, so any compiler setting that accepts the file today accepts this form too. The constant is substituted at compile time, so there is no static field to initialise and nothing new happens on the first call.

Since the results are meant to be identical, a test should pin down the forwarding rather than the style. The useful cases are a null prefix with a manager that maps "ns", and an explicit prefix with a manager that maps that one, each tried against a child element and against an attribute. Running the array forms through the same pair would cover all the methods that share the fallback. One JSON read by property name and one of the element itself would confirm that the two overloads still go to their own helpers.

@@ -17,42 +17,30 @@
 {
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static OnOffStatus GetOnOffStatus(this JsonElement element)
-    {
         // Reads the element itself as the enum value, not a property inside it.
-        return element.GetEnum<OnOffStatus>();
-    }
+        => element.GetEnum<OnOffStatus>();
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static OnOffStatus GetOnOffStatus(this JsonElement element, string propertyName)
-    {
-        return element.GetEnum<OnOffStatus>(propertyName);
-    }
+        => element.GetEnum<OnOffStatus>(propertyName);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static OnOffStatus? TryGetOnOffStatus(this JsonElement element, string propertyName)
-    {
         // Returns a nullable value from the Try helper, unlike the Get form above, which returns a
         // plain OnOffStatus.
-        return element.TryGetEnum<OnOffStatus>(propertyName);
-    }
+        => element.TryGetEnum<OnOffStatus>(propertyName);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<OnOffStatus> GetOnOffStatusArray(this JsonElement element)
-    {
-        return element.GetEnumArray<OnOffStatus>()!;
-    }
+        => element.GetEnumArray<OnOffStatus>()!;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<OnOffStatus> GetOnOffStatusArray(this JsonElement element, string propertyName)
-    {
-        return element.GetEnumArray<OnOffStatus>(propertyName)!;
-    }
+        => element.GetEnumArray<OnOffStatus>(propertyName)!;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<OnOffStatus> TryGetOnOffStatusArray(this JsonElement element, string propertyName)
-    {
-        return element.TryGetEnumArray<OnOffStatus>(propertyName)!;
-    }
+        => element.TryGetEnumArray<OnOffStatus>(propertyName)!;
 }
 
 /// <summary>
@@ -61,64 +49,48 @@
 /// </summary>
 public static class OnOffStatusXmlSerializer
 {
+    private const string FallbackPrefix = "ns";
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static OnOffStatus GetOnOffStatusFromElement(this XmlElement element)
-    {
         // Takes no name or prefix, so the "ns" fallback does not apply and the element's own
         // content is read.
-        return element.GetEnumFromElement<OnOffStatus>();
-    }
+        => element.GetEnumFromElement<OnOffStatus>();
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static OnOffStatus GetOnOffStatusFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
-    {
         // For example, a null defaultPrefix with the name "status" is looked up under the "ns"
         // prefix.
-        return element.GetEnumFromElement<OnOffStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
-    }
+        => element.GetEnumFromElement<OnOffStatus>(propertyName, defaultPrefix ?? FallbackPrefix, nsmgr);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static OnOffStatus? TryGetOnOffStatusFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
-    {
-        return element.TryGetEnumFromElement<OnOffStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
-    }
+        => element.TryGetEnumFromElement<OnOffStatus>(propertyName, defaultPrefix ?? FallbackPrefix, nsmgr);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<OnOffStatus> GetOnOffStatusArrayFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
-    {
-        return element.GetEnumArrayFromElement<OnOffStatus>(propertyName, defaultPrefix ?? "ns", nsmgr)!;
-    }
+        => element.GetEnumArrayFromElement<OnOffStatus>(propertyName, defaultPrefix ?? FallbackPrefix, nsmgr)!;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<OnOffStatus> TryGetOnOffStatusArrayFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
-    {
         // The array forms keep the same "ns" fallback as the single-value forms.
-        return element.TryGetEnumArrayFromElement<OnOffStatus>(propertyName, defaultPrefix ?? "ns", nsmgr)!;
-    }
+        => element.TryGetEnumArrayFromElement<OnOffStatus>(propertyName, defaultPrefix ?? FallbackPrefix, nsmgr)!;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static OnOffStatus GetOnOffStatusFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
-    {
         // Attribute lookups take the same "ns" fallback as element lookups, so callers switching
         // between the two need no prefix changes.
-        return element.GetEnumFromAttribute<OnOffStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
-    }
+        => element.GetEnumFromAttribute<OnOffStatus>(propertyName, defaultPrefix ?? FallbackPrefix, nsmgr);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static OnOffStatus? TryGetOnOffStatusFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
-    {
-        return element.TryGetEnumFromAttribute<OnOffStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
-    }
+        => element.TryGetEnumFromAttribute<OnOffStatus>(propertyName, defaultPrefix ?? FallbackPrefix, nsmgr);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<OnOffStatus> GetOnOffStatusArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
-    {
-        return element.GetEnumArrayFromAttribute<OnOffStatus>(propertyName, defaultPrefix ?? "ns", nsmgr)!;
-    }
+        => element.GetEnumArrayFromAttribute<OnOffStatus>(propertyName, defaultPrefix ?? FallbackPrefix, nsmgr)!;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<OnOffStatus> TryGetOnOffStatusArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
-    {
-        return element.TryGetEnumArrayFromAttribute<OnOffStatus>(propertyName, defaultPrefix ?? "ns", nsmgr)!;
-    }
+        => element.TryGetEnumArrayFromAttribute<OnOffStatus>(propertyName, defaultPrefix ?? FallbackPrefix, nsmgr)!;
 }
